ProcessDateTime rejects two common time layouts. A time without seconds, such as "2007-01-05 19:23", and a time with a fraction of a second, such as "20070205 19:23:45.250", both come back as DateTime.MinValue, so callers cannot tell them apart from garbage. Feeds and config values often carry one of these forms. Please make the date parser accept an hour:minute time, with seconds taken as zero, and a seconds field with a decimal fraction, kept to millisecond precision. Every input that parses today must give exactly the same DateTime as before, and malformed text must still give DateTime.MinValue.

ProcessDateTime splits the trimmed input at the first space into a date part and a time part. The time part is split on ':' and each field is trimmed. Then it reads timeSeg[0], timeSeg[1] and timeSeg[2] with int.Parse. Everything after the Trim runs inside a try block whose catch returns DateTime.MinValue. So the time must have at least three colon-separated integer fields. The existing comment says so: "19:23" fails on timeSeg[2] and becomes DateTime.MinValue.

That is the gap. An hour:minute time is an ordinary, unambiguous way to write a time, and the only thing missing is the seconds, which can safely be zero. A seconds field like "45.250" fails in int.Parse with a FormatException and also turns into DateTime.MinValue. A caller that gets MinValue has no way to know that the text was a perfectly good timestamp with sub-second precision. FuturesChainProvider feeds ProcessDateTime from parsed item tokens, and any such source could plausibly emit either form.

In the time block, I make the seconds field optional. Hour and minute are still read unconditionally, so a lone "19" still fails on timeSeg[1] and still yields MinValue. When a third field exists, it goes to a small private helper that returns whole seconds and milliseconds. Fields after the third are still ignored, as they are today. I keep that on purpose, because "19:23:45:00" currently parses, and rejecting it now would change an existing result.

The helper looks for a '.' in the seconds field. Without one, it calls int.Parse exactly as before, so every seconds value that works today produces the same integer. With a dot, the text before it is parsed as whole seconds. The text after it must be one or more ASCII digits, which I check with the Regex class the file already imports. Only the first three digits count, right-padded with zeros, so ".5" means 500 ms and ".1234" means 123 ms. I truncate instead of rounding because rounding could carry into the seconds and need its own overflow handling, and sub-millisecond precision is not something DateTime's millisecond constructor can take anyway. An empty fraction ("45.") or non-digits ("45.x") throws a FormatException. The existing catch turns that into MinValue, so the parser's one failure signal stays the same.

I considered handing the whole string to DateTime.TryParseExact with a list of formats. That would be a much bigger rewrite of a parser whose field order and culture behaviour callers already rely on. For instance, the '.' date layout is read as month.day.year here, which is unusual, and int.Parse uses current-culture rules. Staying inside the hand-written structure keeps all of that unchanged and touches only the seconds field.

The construction becomes new DateTime(year, month, day, hour, min, sec, millis). millis starts at zero and is only ever set from at most three digits, so it stays between 0 and 999 and the constructor cannot reject it for range. Hour, minute and second bounds are still enforced by the constructor and caught as before. I also update the out-of-range comment above it to mention the new part.

There is one edge to check. The date segment's separator test uses IndexOf('.') on dataSegment only, and the fraction dot sits in timeSegment. So "01.05.2007 19:23:45.5" still goes down the month.day.year path, and the time dot never reaches the date logic. Date-only strings never enter the time block, so inputs like "20070205" or "2007-01-05" give the same midnight results as now. Leading signs on the whole-seconds part ("+45") are still accepted by int.Parse, just as today.

Concrete values. For "2007-01-05 19:23", the present code throws an IndexOutOfRangeException on timeSeg[2] and returns DateTime.MinValue. The new code returns 2007-01-05 19:23:00. For "20070205 19:23:45.5", the present code fails in int.Parse("45.5") and returns MinValue. The new code returns 2007-02-05 19:23:45.500. "08/20/2009 11:30:00" still gives August 20, 2009 at 11:30:00 with zero milliseconds, identical to today.

The doc comment's list of valid formats is the only documentation callers have for this method. I add an hour:minute example and a fractional-seconds example to it. I also rewrite the inline comment in the time block, which would otherwise still say "19:23" fails. Nothing else in the file changes, and no caller signature changes. The helper is private, so it adds nothing to the public surface.

A test should pin the two new forms with their exact values, including ".5" giving 500 ms and ".1234" truncating to 123 ms. It should also confirm that "19:23:45" and "19:23:45:99" still give 19:23:45 with zero milliseconds. Failure cases should still return DateTime.MinValue: a lone "19", "45." and "45.x" in the seconds field, and "19:23:61" out of range. Date-only inputs should be compared against their current midnight results.

@@ -150,7 +150,9 @@
         /// </summary>
         /// <param name="originalValue">Original string representation of a date/time.  Valid formats are:
         /// 20030205 19:02:00, 20030208 (midnight), 08/20/2009 11:30:00, 08/20/2009, 01.05.2007,
-        /// 2007-01-05 19:23:45, 2007-01-05</param>
+        /// 2007-01-05 19:23:45, 2007-01-05. The time may omit seconds (20030205 19:02 means
+        /// 19:02:00) and the seconds may carry a decimal fraction kept to milliseconds
+        /// (2007-01-05 19:23:45.250).</param>
         public static DateTime ProcessDateTime(string originalValue)
         {
             // Trim runs before the try block, so a null originalValue throws instead of returning
@@ -175,15 +177,21 @@
                 int hour = 0;
                 int min = 0;
                 int sec = 0;
+                int millis = 0;
 
                 if (timeSegment != null)
                 {
-                    // The time needs three colon-separated fields. "19:23" fails on timeSeg[2],
-                    // and the catch below turns that into DateTime.MinValue.
+                    // The time needs at least hour and minute fields. "19" fails on timeSeg[1],
+                    // and the catch below turns that into DateTime.MinValue. A missing seconds
+                    // field means zero seconds, so "19:23" gives 19:23:00. The seconds may carry
+                    // a fraction such as "45.250". Fields after the seconds are ignored.
                     String[] timeSeg = Array.ConvertAll(timeSegment.Split(':'), x => x.Trim());
                     hour = int.Parse(timeSeg[0]);
                     min = int.Parse(timeSeg[1]);
-                    sec = int.Parse(timeSeg[2]);
+                    if (timeSeg.Length > 2)
+                    {
+                        ParseSeconds(timeSeg[2], out sec, out millis);
+                    }
                 }
 
                 // parse data segment
@@ -227,8 +235,8 @@
                 }
 
                 // Out-of-range parts, such as month 13 or hour 25, make the constructor throw,
-                // which the catch below handles.
-                return new DateTime(year, month, day, hour, min, sec);
+                // which the catch below handles. millis is always between 0 and 999.
+                return new DateTime(year, month, day, hour, min, sec, millis);
 
             }
             catch (Exception)
@@ -236,6 +244,31 @@
                 // DateTime.MinValue is the failure value that callers must test for.
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Splits a seconds field such as "45" or "45.250" into whole seconds and milliseconds.
+        /// Only the first three fraction digits count and fewer digits are scaled, so "45.5"
+        /// gives 500 milliseconds and "45.1234" gives 123. Malformed text throws.
+        /// </summary>
+        private static void ParseSeconds(string text, out int sec, out int millis)
+        {
+            millis = 0;
+            int dot = text.IndexOf('.');
+            if (dot == -1)
+            {
+                sec = int.Parse(text);
+                return;
+            }
+
+            sec = int.Parse(text.Substring(0, dot));
+            string fraction = text.Substring(dot + 1);
+            if (!Regex.IsMatch(fraction, "^[0-9]+$"))
+                throw new FormatException("Invalid fraction of a second: " + text);
+
+            if (fraction.Length > 3)
+                fraction = fraction.Substring(0, 3);
+            millis = int.Parse(fraction.PadRight(3, '0'));
         }
 
         public static bool IsNullEqual(object obj1, object obj2)
